A disabled checkbox loses any state that code gives it. If a screen assigns the checked state while the box is disabled, the value is dropped, and enabling the box later shows the old one. A box that is already disabled when it starts never sorts out its sprites either, and an enabled box can keep its disable sprite showing.

Assigned state should be remembered while disabled, and the visible sprite should always match the state and the enabled flag. Clicks on a disabled box must still do nothing, and listeners must stay silent. A missing normal or check sprite should not make setting the state fail.

The trouble comes from one condition in Set doing three jobs. Everything in that method sits inside the test on mIsEnable: storing the new state, switching the sprites and notifying the receiver. For a user's click on a disabled box that is right, since nothing should flip. For code that assigns the state, it means the value disappears without any sign to the caller.

Take a box with mChecked false and mIsEnable false, and let a screen write isChecked = true. Under the present lines Set tests mIsEnable, finds false and returns with mChecked still false. When SetEnable(true) comes later, it activates normalSprite with !mChecked, which is true, and deactivates checkSprite. The user sees an unchecked box although the program said checked. I want the same sequence to store true at once, keep the disabled look until SetEnable(true), and then show checkSprite with normalSprite hidden.

This matters because callers do assign state from code. The system settings screen copies its saved mute value into isChecked, and the bless screen calls Set(false) and reads isChecked back. Neither gets any sign when the value is refused. Whether those boxes are ever disabled at that moment still has to be checked, but the component should not make the outcome depend on the order of two calls.

The second symptom has the same cause. Start calls Set(mChecked) to bring the sprites into line, and that does nothing if the box is already disabled. Suppose normalSprite, checkSprite and disableSprite are all active when such a box starts with mChecked false. Today all three remain active after Start. With the visuals no longer tied to the condition, Start leaves only disableSprite active, and Start itself needs no change.

The enabled path has a smaller gap of its own. Set hides normalSprite and checkSprite and then shows one of them, but it never touches disableSprite; only SetEnable does that. An enabled box whose disable sprite happens to be active therefore keeps it on screen after Start, together with the right sprite. So the cure has to be more than moving the assignment above the test: both methods need the same rule for which sprite is visible.

I therefore put that rule in one private method which both SetEnable and Set call. It depends only on mIsEnable, mChecked and whether a disable sprite is assigned. If the box is disabled and disableSprite exists, that sprite is shown and the other two are hidden. In every other case disableSprite is hidden and mChecked picks between normalSprite and checkSprite. SetEnable then only stores the flag and applies the rule, which gives the sprite choices its two branches spell out today.

The case without a disable sprite deserves care. Today SetEnable(false) leaves the visuals alone there, which is harmless as long as the state cannot change while disabled. Once it can, the box has to follow the new value, or it would go on showing the old one with nothing to cover it. With the shared rule, a disabled box without that sprite shows its normal or check sprite from mChecked. For a box whose sprites already agree with its state, disabling it still changes nothing on screen. The town stub builds its checkboxes with only the normal and check sprites assigned, so this is a configuration that really occurs.

Once Set accepts a value while disabled, OnClick can no longer lean on it to refuse clicks, so the test on mIsEnable moves there as well. That is where it belongs, because being disabled is about the user's input. I considered leaving Set as it is and keeping a pending value to apply on enabling, but then isChecked would return the old state until that moment, and there would be two values to keep consistent. Storing directly in mChecked is simpler, and reading back gives what was written.

Notification stays behind the enabled test. A disabled box sends no message today, and receivers probably treat the message as something the user may do, so I do not want silent assignments to start calling them. I also do not send a late message when the box is enabled again: SetEnable sends none now, and the code that assigned the value already knows it. For an enabled box the message still goes out on every Set, including the one from Start, with the same argument and with current set just before it.

Missing sprites need a decision, because the two methods disagree. SetEnable tests normalSprite and checkSprite for null, while Set dereferences them directly and says so in a comment. A disabled box lacking one of them survives Set today only because nothing runs. If I kept the bare dereferences, a call that is harmless now would begin to throw. The shared method therefore follows SetEnable and skips an unassigned sprite. As a consequence an enabled box with a missing sprite no longer fails in Set, and its receiver gets the message.

Several comments describe the old contract and would become false. The one on OnClick says Set ignores changes while disabled, the one on SetEnable says the current visuals stay without a disable sprite, and the one inside Set says the state is left untouched. The summary of Set also speaks of optional notification without saying when it happens. Each has to state the new rule, since this behaviour is easy to misread from the outside.

Tests should pin the sequence of disabling, assigning true, reading isChecked and enabling, with the check sprite visible at the end and no message received along the way. Another should start a disabled box with all sprites active and expect only the disable sprite afterwards. I would also cover a click on a disabled box leaving the state alone, a disabled box without a disable sprite following an assigned value, and an enabled box still sending exactly one message per Set.

@@ -48,71 +48,41 @@
     public bool isChecked { get { return mChecked; } set { Set(value); } }
 
     /// <summary>
-    /// A click while disabled flips nothing, because Set ignores changes when mIsEnable is false.
+    /// A click while disabled flips nothing. The test is made here, because Set accepts a new
+    /// state even when mIsEnable is false.
     /// </summary>
-    private void OnClick() { isChecked = !isChecked; }
+    private void OnClick()
+    {
+        if (mIsEnable)
+            isChecked = !isChecked;
+    }
 
     void Start() { Set(mChecked); }
 
     /// <summary>
-    /// Disabling shows the disable sprite only when one is assigned; without it, the current
-    /// visuals stay.
+    /// Disabling shows the disable sprite only when one is assigned; without it, the normal or
+    /// the check sprite keeps showing the current state.
     /// </summary>
     public void SetEnable(bool bEnable)
     {
         mIsEnable = bEnable;
-        if (!bEnable)
-        {
-            if (disableSprite != null)
-            {
-                disableSprite.gameObject.SetActiveRecursively(true);
-                if (normalSprite != null)
-                    normalSprite.gameObject.SetActiveRecursively(false);
-
-                if (checkSprite != null)
-                    checkSprite.gameObject.SetActiveRecursively(false);
-            }
-        }
-        else
-        {
-            if (disableSprite != null)
-            {
-                disableSprite.gameObject.SetActiveRecursively(false);                
-            }
-            if (normalSprite != null)
-                normalSprite.gameObject.SetActiveRecursively(!mChecked);
-
-            // Enabling shows the normal or the check sprite according to the current state.
-            if (checkSprite != null)
-                checkSprite.gameObject.SetActiveRecursively(mChecked);
-        }
+        ApplyVisuals();
 
     }
 
     /// <summary>
-    /// Set the checkbox state, optionally notifying the listeners.
+    /// Set the checkbox state. The state is remembered even while disabled, but the listeners
+    /// are notified only while enabled.
     /// </summary>
 
     public void Set(bool state)
     {
-        // While disabled, the state and the listeners are left untouched.
+        mChecked = state;
+        ApplyVisuals();
+
+        // While disabled, the listeners are not told about the new state.
         if (mIsEnable)
         {
-            mChecked = state;            
-
-            // normalSprite and checkSprite must be assigned, because Set dereferences them without
-            // checks.
-            normalSprite.gameObject.SetActiveRecursively(false);
-            checkSprite.gameObject.SetActiveRecursively(false);
-
-            if (mChecked)
-            {
-                checkSprite.gameObject.SetActiveRecursively(true);
-            }
-            else
-            {
-                normalSprite.gameObject.SetActiveRecursively(true);
-            }
             if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
             {
                 // current lets the receiver find which checkbox sent the message while SendMessage
@@ -122,4 +92,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Show the disable sprite while disabled, otherwise the normal or the check sprite
+    /// according to the current state. The other sprites are hidden.
+    /// </summary>
+    private void ApplyVisuals()
+    {
+        // Without a disable sprite, a disabled checkbox keeps showing its state.
+        bool showDisable = !mIsEnable && disableSprite != null;
+
+        ShowSprite(disableSprite, showDisable);
+        ShowSprite(normalSprite, !showDisable && !mChecked);
+        ShowSprite(checkSprite, !showDisable && mChecked);
+    }
+
+    /// <summary>
+    /// Show or hide one sprite; an unassigned sprite is skipped.
+    /// </summary>
+    private static void ShowSprite(UISprite sprite, bool show)
+    {
+        if (sprite != null)
+            sprite.gameObject.SetActiveRecursively(show);
+    }
 }
